The refusal checks in the Ability tests break a piece of shared static game state (player readiness, the targeting ability, solo play, the game and combat phase) and only set it back on the line after the assertion. If one of those assertions fails, the reset never runs. The state then leaks into every later test on the shared scene, and a single real failure shows up as a cascade of unrelated ones. Each broken condition should be restored even when its check fails. The combat-phase section should also leave the phase and combat step as it found them.

The file tests the Ability base against a shared scene. Its header says static game state changed by a test is set back where later checks need it. The two refusal tests do that by hand. They assign a value, assert, and assign the old value back on the next line. CanBePlayedRefusesInEveryCaseItLists follows this pattern for `Player.Ready`, `GameController.targetingAbility`, `Game.soloPlay`, `ajax.targetSameLane`, `ajax.playableWave` and `ajax.usesThisRound`. ExhaustedAndCanTargetRefuseInEveryCaseTheyList does the same with `sniper.targetMustBeRevealed`.

The weakness is that an xUnit assertion throws when it fails. If `Assert.False(ajax.CanBePlayed)` fails while `Player.Ready` is true, the line `Player.Ready = false;` is never reached and the test ends with the player still marked ready. `Player.Ready`, `Game.soloPlay`, `Game.currentPhase` and `Game.combatPhase` are reached through the type, so they are static. They outlive the test method and reach every later test that uses the same statics. The original failure becomes hard to read, because many tests that have nothing to do with readiness start refusing plays.

The combat section is the worst case. It sets `Game.currentPhase` to COMBAT, makes three checks, sets `Game.combatPhase` to FIGHT, makes a fourth check, and only then puts the phase back to DEPLOY. Any of those four failures leaves the game in combat. Even on success the combat step stays at FIGHT after the test, because nothing ever sets it back.

I want a small helper in the test class that takes three delegates. The first is a check that should come out false, the second applies a change, and the third undoes it. The helper applies the change, asserts the check is false, and runs the undo in a finally block. The change runs inside the try. Then a change that fails halfway still gets undone, for example setting `Game.soloPlay` to false and then failing to fetch Bravo. Because the check is a `Func<bool>` and not a fixed call to `CanBePlayed`, the same helper also serves the `CanTarget` refusal in the other test. The delegate types need `using System;`. The file uses no `Object` or `Random`, so the import adds no ambiguity with UnityEngine names.

I considered wrapping the whole CanBePlayed test in one try/finally that saves and restores every static at the end. That re-indents the whole test body and hides which change belongs to which refusal. It also restores nothing between steps: a failure in step three would still leave step two's state in place until the end. The paired change/undo form keeps the reading the comment already promises: break one condition, check the refusal, restore it. The promise now holds when the check fails too.

The Division step needs care. Today it sets `Game.soloPlay` to false and `Division.activeDivision` to Bravo, asserts, and restores solo play only after the comment, deliberately leaving Bravo active. The later passes rely on that, with solo play back on. I keep this. The change delegate sets both values, the undo sets only `Game.soloPlay` back to true, and Bravo stays active as before. The separate `Game.soloPlay = true;` line becomes redundant, and the comment needs rewording so it no longer describes restoring solo play by hand.

The combat section cannot use the helper as a whole. It holds an `Assert.True` between refusals and adds COMBAT to `ajax.playablePhases`, which is meant to stay. I put it inside a try/finally instead. The phase is set to COMBAT before the try and set back to DEPLOY in the finally, which is the value the original assigns after the block. The FIGHT refusal goes through the helper with an undo that restores `Game.combatPhase` to a value saved just before. That saved value is whatever the step was on entry, so restoring it cannot make anything stricter than it was before the test.

Take a failing readiness refusal, where `CanBePlayed` wrongly returns true while `Player.Ready` is true. Today the test ends with `Player.Ready` true. With the helper, the finally sets it to false before the failure propagates, and the assertion message is the only visible effect. A passing run gives the same values as today after each step: `Player.Ready` false, targeting ability null, solo play true, `targetSameLane` false, `playableWave` 1, `usesThisRound` 0.

For the combat block on success, today's end state is `Game.currentPhase` DEPLOY and `Game.combatPhase` FIGHT. The new end state is DEPLOY and the combat step it had before the block. The closing checks on Broodmother, Mortar, Atlas, Recruiter and the removed Ajax run in DEPLOY as before. The FIGHT refusal is tied to combat in the test's own comment, so those checks probably do not depend on the combat step. If the FIGHT check fails, today the phase stays COMBAT; with the new lines it returns to DEPLOY and the step to its saved value.

In the CanTarget test, `sniper.targetMustBeRevealed` is an instance field on the scene's ability, not a static. A failure there still leaves the Sniper refusing every unrevealed target in the tests that share the scene after it. The helper restores it to false, and the check keeps its meaning: Drone is refused while revealed targets are required. The same-lane part of that test is different. `Run("drag Sniper A1")` moves a card and cannot be undone by flipping a field, so it stays as it is.

No check is dropped or loosened. Every `Assert.False` the helper takes over becomes an `Assert.False` in the helper on the same expression under the same changed state. The `Assert.True` calls stay where they are, and the order of the steps is unchanged. Later steps therefore still see the same state as before: Bravo active, COMBAT among Ajax's phases, `answersReveal` set. The helper is static and uses nothing from the scene, so it adds no coupling to the SceneTest base.

Last, I update the file header. It should state that static state changed by a test is set back even when a check fails, rather than only where later checks need it. The comment on the CanBePlayed steps should also say the restore happens whether or not the refusal holds, so both comments match the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Exercises the Ability base on the shared scene: a full targeted play, PlayEffect with its own
  * list, the refusals of CanBePlayed, Exhausted and CanTarget, and saved state and indexes. Static
- * game state changed by a test is set back where later checks need it.
+ * game state changed by a refusal check is set back even when that check fails, so one failure
+ * does not spill into the tests that share the scene after it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -11,6 +13,19 @@
 /// The Ability base's own rules.
 /// </summary>
 public class AbilityTests : SceneTest {
+	/// <summary>
+	/// Applies one change, checks that the given condition is now false, and undoes the change
+	/// whether or not the check holds, so a failing refusal leaves no broken game state behind.
+	/// </summary>
+	static void AssertFalseWhile(Func<bool> check, Action change, Action undo){
+		try {
+			change();
+			Assert.False(check());
+		} finally {
+			undo();
+		}
+	}
+
 	[Fact]
 	public void PlayResolvesCountsLogsPlaysTheEffectAndTrashesAOneShotItem(){
 		var log = Log("click Mortar", "click Stalker");
@@ -41,39 +56,36 @@
 		Assert.False(A("Atlas").CanBePlayed);
 		Run("drag Ajax A1", "drag Atlas A1");
 		Assert.True(ajax.CanBePlayed);
-		// Each step from here breaks one condition, checks the refusal, then restores it.
-		Player.Ready = true;
-		Assert.False(ajax.CanBePlayed);
-		Player.Ready = false;
-		GameController.targetingAbility = A("Mortar");
-		Assert.False(ajax.CanBePlayed);
-		GameController.targetingAbility = null;
-		Game.soloPlay = false;
-		Division.activeDivision = (Division)C("Bravo");
-		Assert.False(ajax.CanBePlayed);
-		// Bravo stays the active division from here, so the later passes rely on solo play being
-		// back on.
-		Game.soloPlay = true;
-		ajax.targetSameLane = true;
-		Assert.False(ajax.CanBePlayed);
-		ajax.targetSameLane = false;
-		ajax.playableWave = 2;
-		Assert.False(ajax.CanBePlayed);
-		ajax.playableWave = 1;
-		ajax.usesThisRound = 1;
-		Assert.False(ajax.CanBePlayed);
-		ajax.usesThisRound = 0;
+		// Each step from here breaks one condition, checks the refusal, then restores it, even
+		// when the refusal does not hold.
+		AssertFalseWhile(() => ajax.CanBePlayed, () => Player.Ready = true, () => Player.Ready = false);
+		AssertFalseWhile(() => ajax.CanBePlayed,
+			() => GameController.targetingAbility = A("Mortar"),
+			() => GameController.targetingAbility = null);
+		// Only solo play is restored: Bravo stays the active division from here, so the later
+		// passes rely on solo play being back on.
+		AssertFalseWhile(() => ajax.CanBePlayed,
+			() => { Game.soloPlay = false; Division.activeDivision = (Division)C("Bravo"); },
+			() => Game.soloPlay = true);
+		AssertFalseWhile(() => ajax.CanBePlayed, () => ajax.targetSameLane = true, () => ajax.targetSameLane = false);
+		AssertFalseWhile(() => ajax.CanBePlayed, () => ajax.playableWave = 2, () => ajax.playableWave = 1);
+		AssertFalseWhile(() => ajax.CanBePlayed, () => ajax.usesThisRound = 1, () => ajax.usesThisRound = 0);
 		// In combat Ajax passes only with both COMBAT among its phases and answersReveal set, and
 		// the FIGHT step refuses it again.
+		var combatStep = Game.combatPhase;
 		Game.currentPhase = GamePhase.COMBAT;
-		Assert.False(ajax.CanBePlayed);
-		ajax.playablePhases.Add(GamePhase.COMBAT);
-		Assert.False(ajax.CanBePlayed);
-		ajax.answersReveal = true;
-		Assert.True(ajax.CanBePlayed);
-		Game.combatPhase = CombatPhase.FIGHT;
-		Assert.False(ajax.CanBePlayed);
-		Game.currentPhase = GamePhase.DEPLOY;
+		try {
+			Assert.False(ajax.CanBePlayed);
+			ajax.playablePhases.Add(GamePhase.COMBAT);
+			Assert.False(ajax.CanBePlayed);
+			ajax.answersReveal = true;
+			Assert.True(ajax.CanBePlayed);
+			AssertFalseWhile(() => ajax.CanBePlayed,
+				() => Game.combatPhase = CombatPhase.FIGHT,
+				() => Game.combatPhase = combatStep);
+		} finally {
+			Game.currentPhase = GamePhase.DEPLOY;
+		}
 		Assert.False(A("Broodmother").CanBePlayed);
 		Assert.True(A("Mortar").CanBePlayed);
 		Assert.True(A("Atlas").CanBePlayed);
@@ -92,9 +104,9 @@
 		// Exhaustion does not affect CanTarget: Drone is still accepted, Rifleman never.
 		Assert.True(sniper.CanTarget(C("Drone")));
 		Assert.False(sniper.CanTarget(C("Rifleman")));
-		sniper.targetMustBeRevealed = true;
-		Assert.False(sniper.CanTarget(C("Drone")));
-		sniper.targetMustBeRevealed = false;
+		AssertFalseWhile(() => sniper.CanTarget(C("Drone")),
+			() => sniper.targetMustBeRevealed = true,
+			() => sniper.targetMustBeRevealed = false);
 		// Same-lane targeting refuses Drone until Sniper is deployed to A1, after which Crawler is
 		// refused, so Crawler lies outside that lane.
 		sniper.targetSameLane = true;
